The key markers on a location's bar are positioned once, when the component starts, from whatever width the bar has at that moment. If the bar is not laid out yet, or it is resized later by a rotation or a window change, the markers stay at positions computed for the old width and no longer show where the goals fall. Keep the markers evenly spread for the bar's current width for as long as the location is shown. The starting layout, the configured shift and the prebuilt last key must stay as they are.

Assemble does two jobs in one pass. It reads keysParent.rect.width into parentWidth, divides it by the number of goals to get diff, and then, inside the loop that instantiates the keys, writes each key's localPosition from that diff plus shift. Start calls Assemble once, and the width is a local variable, so nothing remembers which width the positions belong to and nothing computes them a second time.

That is only right if the bar has its final width when Start runs and keeps it. In Unity UI neither is certain. A RectTransform whose size comes from a layout group can still report zero or an outdated width during Start, because layout is rebuilt later in the frame, just before the canvas renders. A bar that stretches with its parent also changes width when the device rotates or the window is resized. I don't know how this particular bar is anchored, but the code relies on an assumption it never checks.

Take three goals and a shift of -15 on x. If the bar is already 300 wide at Start, the step is 100 and the two created keys sit at x 85 and 185, which is what the comment in the loop describes. If the width is still 0 at that point, the step is 0 and both keys land at x -15, one on top of the other, and they are never given new positions when the bar grows to 300. With the new code Start gives the same -15 for both, and the first LateUpdate that sees a width of 300 moves them to 85 and 185. If the bar later becomes 480 wide, the step becomes 160 and the keys go to 145 and 305, where today no new values would be computed.

So I separate creating the keys from placing them. Assemble keeps the goal count and the loop that instantiates, and then calls a new PlaceKeys, which only reads the width and assigns positions. PlaceKeys records the width it used in placedWidth, and LateUpdate compares that with the current width and calls it again when they differ. The existing objects are moved, not destroyed and rebuilt, so any state a key carries survives a resize and keys never gains duplicates.

The obvious alternative is OnRectTransformDimensionsChange, which would avoid a check every frame. Unity sends that message to the components on the object whose rect changed, though, and keysParent is a separate reference that may well point to a child. The component would then miss exactly the resizes that matter, unless a helper were attached to keysParent. Reading one rect width and comparing two floats per frame is cheap enough that I prefer it to a second component and its wiring.

Forcing a canvas update in Start is the other candidate. It would deal with the unfinished first layout, but not with a later rotation or resize, and it makes the whole canvas rebuild for the sake of one bar. The price of checking in LateUpdate is that a width settled by the layout pass at the end of a frame is picked up in the next one, so the keys can be in their old places for a single rendered frame. That seems acceptable for markers on a bar, and it is no worse than the first frame today.

PlaceKeys needs the goal count, and the list already provides it: there is one created key for every goal but the last, and lastKey is appended after them. Dividing by keys.Count therefore gives the same step as dividing by total. The loop index now starts at 0 because it indexes the list, so the multiplier is i + 1, and the first key still sits one step in. The loop stops before the final entry, since lastKey is never positioned by the code today and should stay where the scene puts it.

There are a few edge cases. Assemble can return before it adds anything, which leaves keys empty, so LateUpdate has to leave at once in that case; otherwise it would divide by a zero count for no purpose. With a single goal the list holds only lastKey and the placing loop does nothing. I compare widths with Mathf.Approximately, so float noise does not trigger pointless work. While the component is disabled LateUpdate does not run, but the first one after it is enabled again sees the new width and catches up.

One consequence deserves a check: if anything else moves these keys, for instance an animation on the key itself, a width change now overwrites that position. Between width changes PlaceKeys is not called, so such movement is otherwise left alone. The header comment also has to change, since placing is no longer a single step during setup, and the worked example belongs next to the formula in PlaceKeys.

A play mode test should start with a bar 300 wide and three goals and expect x 85 and 185, then set the width to 480, wait a frame and expect 145 and 305. A second case should start at width 0 and widen the bar to 300, expecting 85 and 185 afterwards. Both should confirm that lastKey is never assigned a position by this component and that the number of children under keysParent is the same before and after the resize.

@@ -1,7 +1,9 @@
 /*
  * Lays out key markers along a bar for one location. It finds the location's title data entry and
- * reads its goal count. It then places one new key per goal except the last at even steps across
- * keysParent. Last, it appends the prebuilt lastKey, so the list holds one key per goal.
+ * reads its goal count. It then creates one new key per goal except the last and appends the
+ * prebuilt lastKey, so the list holds one key per goal. The new keys sit at even steps across
+ * keysParent, and they are placed again each time the width of keysParent changes. lastKey is
+ * never moved here.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -34,6 +36,11 @@
         private Location location;
 
         /// <summary>
+        /// Width of keysParent that the current key positions were computed for.
+        /// </summary>
+        private float placedWidth;
+
+        /// <summary>
         /// Unity calls Reset in the editor, so the parent menu is filled in when the component is
         /// added or reset.
         /// </summary>
@@ -50,6 +57,26 @@
             location = locationMenu.GetLocation();
 
             Assemble();
+        }
+
+        /// <summary>
+        /// The width of keysParent can change after Start, for example when the canvas lays it out
+        /// for the first time or when the screen size changes. It is checked here and not in
+        /// OnRectTransformDimensionsChange, because Unity sends that message only to components on
+        /// the resized object, and keysParent can be a different object.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // The list stays empty when the location has no title data entry.
+            if (keys.Count == 0)
+            {
+                return;
+            }
+
+            if (!Mathf.Approximately(keysParent.rect.width, placedWidth))
+            {
+                PlaceKeys();
+            }
         }
 
         private void Assemble()
@@ -75,20 +102,36 @@
             }
 
             var total = goalsinfo[locationInfo.goalIndex].goals.Length;
-            var parentWidth = keysParent.rect.width;
-
-            float diff = parentWidth / total;
 
             for (int i = 1; i < total; i++)
             {
                 var key = Instantiate(keyPrefab, keysParent);
-                // Example: a parent 300 wide with 3 goals gives a step of 100, so after the shift
-                // the keys sit at x 85 and 185.
-                key.transform.localPosition = diff * i * Vector3.right + shift;
                 keys.Add(key);
             }
 
             keys.Add(lastKey);
+
+            PlaceKeys();
+        }
+
+        /// <summary>
+        /// Spreads the created keys evenly over the current width of keysParent and remembers that
+        /// width, so LateUpdate can tell when the positions are out of date.
+        /// </summary>
+        private void PlaceKeys()
+        {
+            placedWidth = keysParent.rect.width;
+
+            // The list holds one key per goal, so this is one step per goal.
+            float step = placedWidth / keys.Count;
+
+            // lastKey is the final entry and stays where the scene puts it.
+            for (int i = 0; i < keys.Count - 1; i++)
+            {
+                // Example: a parent 300 wide with 3 goals gives a step of 100, so after the shift
+                // the keys sit at x 85 and 185.
+                keys[i].transform.localPosition = step * (i + 1) * Vector3.right + shift;
+            }
         }
     }
 }
